Temporary previews in the transfer station are not cleaned up reliably. A process that restarts daily never clears old dated folders, while one folder with an unexpected name, or one file still in use, makes creating the previewer fail. A previewer kept past midnight goes on storing into its creation day's folder, which cleanup may then remove.

Cleanup should happen on first use and then once per day, touch only folders named as a date, and skip any it cannot delete. Each document should go into the folder of the day it is stored, and returned links should match.

The trouble sits in how the dated folders live and die. HistoryDay starts as today's number when the type initializes, and IsDeleteHistoryFile only says yes when the current number minus 2 has reached it. The constructor calls DeleteTempDateDirectory, so every new previewer depends on that gate, and CurrSampleDate is set at the same moment and then used for everything the instance stores.

The starting value is the first cause. If the process starts on 20240310, HistoryDay is 20240310, and on that day 20240308 >= 20240310 is false. On 20240311 the comparison is 20240309 against 20240310, false again. If the process is restarted that night, the count begins anew at 20240311. A web application that recycles daily therefore never reaches a cleanup, and full copies of Office documents pile up without limit.

The gate also does its subtraction on the yyyyMMdd integer, which is not a day count. With HistoryDay at 20240131, the value for the next day is 20240201, and 20240201 minus 2 is 20240199, which passes. So at a month end the two-day wait shrinks to one. That is harmless by itself, because the deletion cutoff comes from GetTwoDayAgoSampleStr, but it shows that the interval is not something worth preserving exactly.

When the gate does open, the scan is brittle. It splits each path and runs int.Parse on the last segment, so a folder called backup in the transfer station throws FormatException. The Directory.Delete call is just as exposed: a document still open in a viewer gives an IOException. Both escape through the constructor, so a housekeeping problem stops a user from previewing an unrelated document. Since HistoryDay has already moved by then, the remaining folders are not looked at until the gate opens again.

The fixed CurrSampleDate is the other half of the same problem. An instance created on 20240310 and still used on 20240312 writes into the 20240310 folder. The cutoff on that day is 20240310, and the comparison includes equality, so a cleanup started by any other instance removes the file that was just stored. The link returned by the string overloads would then point to nothing.

For the gate, I go for the simplest rule that fits: one scan per day, with HistoryDay starting at 0. Any real day is greater than 0, so the first use in a process scans, and afterwards only a larger day number does. Comparing two yyyyMMdd numbers for order is sound across month and year ends; only subtraction on them is not. I considered converting to DateTime and keeping a true two-day interval, but that would still leave leftovers an extra day for no benefit, and a directory listing once a day is cheap.

With the same inputs, a process started on 20240310 now scans at once and deletes folders numbered 20240308 or lower, provided they are free. A second previewer that day compares 20240310 with 20240310 and does nothing. On 20240311 the scan runs again with a cutoff of 20240309. The rule for what counts as old does not move: yesterday's and today's folders stay.

Scanning on first use makes one case much more likely than before: a fresh installation where the transfer station does not exist yet. Directory.GetDirectories would throw there, before any preview has had the chance to create the folder. So the scan also needs to check that the station exists, and an absent one simply has nothing to delete.

Two requests can arrive together right after a start, and both could see HistoryDay at 0. I put the check and the assignment under a lock so that only one of them claims the day. The scan itself stays outside the lock, because there is no reason to make other requests wait for disk work. Another process sharing the station could still delete the same folder first, and the handling of a failed delete covers that as well.

For folder names I want a real date check and not just int.TryParse. A folder named 123 is a valid integer and lies below every cutoff, so the present code deletes it with its contents. Parsing with the yyyyMMdd pattern lets only names that look like our own folders through. I parse with the current culture because the day string is produced by a plain ToString with that pattern, which uses the current culture too. A folder that is not a date is skipped and the loop goes on.

For the delete I catch IOException and UnauthorizedAccessException only. These cover a file in use, a folder that has vanished and a file that may not be removed. Swallowing everything would hide programming errors. A recursive delete may have removed part of the contents before it fails, which is fine, since the folder is old anyway and the next daily scan tries it again.

For storing, all four Preview overloads repeat the same steps: build the folder path, create it, make a GUID name with the original extension. Correcting the day in four copies invites them to drift apart, so I move these steps into one private helper that takes the day and the original name and returns the full path. The copying, the byte writing and the removal of the original remain in the overloads, since those differ. The helper also triggers the cleanup, because an instance that is kept for days never passes through the constructor again; on most calls that costs one integer comparison. The constructor keeps its own call, so creating a previewer still cleans up as well.

The link overloads need care at midnight. If the folder and the link each asked for the date, a call spanning midnight could store under one day and link to the next. So each of them reads the day once and passes the same string to the helper and to GetUrl. The model overloads build no dir value and can ask for the day inline. In the byte form I take realName from the returned path, so the window still gets the bare generated name; the viewer probably works out the folder itself, and today's folder should suit that at least as well as the creation day's, which is worth checking.

A test should point the transfer station at a temporary directory and pin a few things. With folders for today, yesterday, two days ago and one named backup, the first scan leaves all but the two-days-ago folder. An open file in one old folder must not prevent another old folder from going, nor make the constructor throw. IsDeleteHistoryFile should answer true, then false for the same day, then true for the following one, including 20240131 to 20240201. Finally, the dir value in a returned link must name the folder that actually holds the file.

@@ -3,10 +3,12 @@
  * with a GUID plus the original extension. It then either opens a preview window through the
  * model's domain or returns a viewer URL. The two Preview overloads taking a model send an
  * MSGWindowOpen built by GetOfficeWindow and GetViewerPage; the two IPreviewOffice overloads build
- * a relative link with GetUrl. Each instance fixes its yyyyMMdd folder in the constructor, which
- * also runs DeleteTempDateDirectory, gated by the static HistoryDay.
+ * a relative link with GetUrl. GetStationFilePath takes the yyyyMMdd folder anew for every
+ * document. DeleteTempDateDirectory runs from there and from the constructor; the static
+ * HistoryDay lets it scan once per day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CaltaFen.ROL.UI.Common.OpenOffice;
@@ -23,24 +25,18 @@
         public static readonly string WinNameParam = "winName";
 
         /// <summary>
-        /// Starts at the current day number when the type initializes, so no cleanup runs until
-        /// that number has grown by 2. IsDeleteHistoryFile moves it forward each time cleanup runs.
-        /// </summary>
-        private static int HistoryDay = int.Parse(GetSampelDateStr());
-
-        /// <summary>
-        /// Fixed for the life of the instance, so files stored after midnight still go into the
-        /// folder of the day the instance was created.
-        /// </summary>
-        private string CurrSampleDate { get; set; }
+        /// The yyyyMMdd number of the day cleanup last ran, or 0 when it has not run in this
+        /// process, so that the first use always cleans up. Guarded by HistoryLock.
+        /// </summary>
+        private static int HistoryDay = 0;
+
+        private static readonly object HistoryLock = new object();
 
 
 
         public OfficePreviewer()
         {
-            CurrSampleDate = GetSampelDateStr();
-
-            DeleteTempDateDirectory(CurrSampleDate);
+            DeleteTempDateDirectory(GetSampelDateStr());
 
         }
 
@@ -66,19 +62,8 @@
                 throw new ArgumentException(string.Format("{0} 非office文档", officePath));
             }
 
-            //获取文件名
-            string templateFileName = Path.GetFileName(officePath);
-            //文件中转站/当前日期
-            string transferStation = Path.Combine(OfficeAppConfigHelper.TransferStation, CurrSampleDate);
-
-            if (!Directory.Exists(transferStation))
-            {
-                Directory.CreateDirectory(transferStation);
-            }
-            //GUID+扩展名
-            string destFileName = Guid.NewGuid().ToString() + Path.GetExtension(templateFileName);
-
-            string destFilePath = Path.Combine(transferStation, destFileName);
+            //文件中转站/当前日期/GUID+扩展名
+            string destFilePath = GetStationFilePath(GetSampelDateStr(), officePath);
             // The copy overwrites any target of the same name. The original is deleted only after
             // the copy succeeds, so a failed copy leaves it in place.
             File.Copy(officePath, destFilePath, true);
@@ -184,19 +169,8 @@
                 throw new ArgumentException(string.Format("不支持预览非office文档。"));
             }
 
-            string extName = Path.GetExtension(fileName);
-
-            string id = (Guid.NewGuid().ToString());
-
-            string realName = string.Format("{0}{1}", id, extName);
-
-            string transferStation = Path.Combine(OfficeAppConfigHelper.TransferStation, CurrSampleDate);
-
-            if (!Directory.Exists(transferStation))
-            {
-                Directory.CreateDirectory(transferStation);
-            }
-            string destFilePath = Path.Combine(transferStation, realName);
+            string destFilePath = GetStationFilePath(GetSampelDateStr(), fileName);
+            string realName = Path.GetFileName(destFilePath);
             // File.Create replaces any file of that name and the whole array is written. The using
             // block closes the file before the window is opened.
             using (FileStream st = File.Create(destFilePath, fileBt.Length))
@@ -212,9 +186,9 @@
         {
             // Scans folders only when IsDeleteHistoryFile allows it, and that call also moves
             // HistoryDay forward.
-            if (IsDeleteHistoryFile(currentSampleDate))
-            {
-                int sampleInt = int.Parse(currentSampleDate);
+            // A transfer station that does not exist yet holds nothing to delete.
+            if (IsDeleteHistoryFile(currentSampleDate) && Directory.Exists(OfficeAppConfigHelper.TransferStation))
+            {
                 // The cutoff comes from date arithmetic on today's date, so it stays right across
                 // month and year ends.
                 int lessTwoDayInt = int.Parse(GetTwoDayAgoSampleStr());
@@ -223,19 +197,20 @@
                 {
                     foreach (string dir in dirs)
                     {
-                        // The last path segment is the dated folder name. It must parse as an
-                        // integer, as the folders made by the Preview methods do, or int.Parse
-                        // throws.
-                        string[] tempStrs = dir.Split(System.IO.Path.DirectorySeparatorChar);
-
-                        int dirInt = int.Parse(tempStrs[tempStrs.Length - 1]);
+                        // Only a folder named as a yyyyMMdd day belongs to the previews. Any other
+                        // folder in the transfer station is left alone.
+                        int dirInt;
+                        if (!TryGetSampleDay(Path.GetFileName(dir), out dirInt))
+                        {
+                            continue;
+                        }
 
                         // A folder is deleted with its contents when its number is at or below the
                         // two-days-ago cutoff. Folders for that day and earlier go, while
                         // yesterday's and today's stay.
                         if (IsGreaterOrEqual(lessTwoDayInt, dirInt))
                         {
-                            Directory.Delete(dir, true); //删除两天以前的历史文件
+                            DeleteHistoryDirectory(dir); //删除两天以前的历史文件
                         }
                     }
                 }
@@ -248,17 +223,20 @@
         /// <returns></returns>
         public static bool IsDeleteHistoryFile(string currSampelDate)
         {
-            // The subtraction is done on the yyyyMMdd integer. The method returns true when the
-            // current number is at least HistoryDay + 2 and then sets HistoryDay to it. Example:
-            // with HistoryDay H, a current value of H + 1 returns false and H + 2 returns true.
-            int TodayBeforCompareTwoDay = int.Parse(currSampelDate) - 2;
-            //今日减去2天比上次要删除的日期还大 则删除
-            if (IsGreaterOrEqual(TodayBeforCompareTwoDay, HistoryDay))
-            {
-                HistoryDay = int.Parse(currSampelDate);
+            // Returns true once for each new day and then sets HistoryDay to that day. Only the
+            // order of the yyyyMMdd numbers is used, which holds across month and year ends.
+            int currDay = int.Parse(currSampelDate);
+            // Of several requests arriving together, only one may claim the day.
+            lock (HistoryLock)
+            {
+                //当天已经清理过 则不再删除
+                if (IsGreaterOrEqual(HistoryDay, currDay))
+                {
+                    return false;
+                }
+                HistoryDay = currDay;
                 return true;
             }
-            return false;
         }
         /// <summary>
         /// 比较大小若左边大于等于右边 返回true 否则false
@@ -293,6 +271,67 @@
             return twoDayAgoTime.ToString("yyyyMMdd").ToString();
         }
 
+        #region 文件中转站
+
+        /// <summary>
+        /// 在文件中转站的日期目录下，为文档分配一个新的完整路径
+        /// </summary>
+        /// <param name="sampleDate">日期目录名，格式为yyyyMMdd</param>
+        /// <param name="originalName">原始文件名，只使用其扩展名</param>
+        /// <returns>文件中转站/日期/GUID+扩展名</returns>
+        private static string GetStationFilePath(string sampleDate, string originalName)
+        {
+            // An instance kept for several days does not pass through the constructor again, so
+            // the daily cleanup is offered here too.
+            DeleteTempDateDirectory(sampleDate);
+
+            string dateDir = Path.Combine(OfficeAppConfigHelper.TransferStation, sampleDate);
+            if (!Directory.Exists(dateDir))
+            {
+                Directory.CreateDirectory(dateDir);
+            }
+            return Path.Combine(dateDir, Guid.NewGuid().ToString() + Path.GetExtension(originalName));
+        }
+
+        /// <summary>
+        /// 目录名是否为yyyyMMdd格式的日期，是则返回对应的数字
+        /// </summary>
+        private static bool TryGetSampleDay(string dirName, out int sampleDay)
+        {
+            sampleDay = 0;
+            DateTime day;
+            // GetSampelDateStr formats with the current culture, so the name is read the same way.
+            if (!DateTime.TryParseExact(dirName, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            sampleDay = int.Parse(dirName);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一个历史目录，无法删除时跳过
+        /// </summary>
+        private static void DeleteHistoryDirectory(string dir)
+        {
+            // A leftover that cannot be deleted must not stop a preview. The folder stays old, so
+            // the scan of the next day tries it again.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                //文件正在使用，或目录已被删除
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //没有删除权限，或文件为只读
+            }
+        }
+
+        #endregion
+
         #region implimentation of IPreviewOffice
         /// <summary>
         /// 预览指定的office文件
@@ -311,16 +350,10 @@
             {
                 throw new ArgumentException(string.Format("{0}非office文档。", officePath));
             }
-            string templateFileName = Path.GetFileName(officePath);
-
-            string transferStation = Path.Combine(OfficeAppConfigHelper.TransferStation, CurrSampleDate); //文件中转站/当前日期
-            if (!Directory.Exists(transferStation))
-            {
-                Directory.CreateDirectory(transferStation);
-            }
-
-            string destFileName = Guid.NewGuid().ToString() + Path.GetExtension(templateFileName); //GUID+扩展名
-            string destFilePath = Path.Combine(transferStation, destFileName); //目标文件的完整路径
+            // The day is read once, so the folder and the link agree even at midnight.
+            string sampleDate = GetSampelDateStr();
+            string destFilePath = GetStationFilePath(sampleDate, officePath); //目标文件的完整路径
+            string destFileName = Path.GetFileName(destFilePath); //GUID+扩展名
 
             File.Copy(officePath, destFilePath, true);
 
@@ -333,7 +366,7 @@
             // The link carries the date folder apart from the file name, because only the
             // generated name is passed, together with the original name without extension as the
             // title.
-            return GetUrl(winTitle, destFileName, CurrSampleDate);
+            return GetUrl(winTitle, destFileName, sampleDate);
         }
 
         private static string GetUrl(string titleName, string fileName, string sampleDate)
@@ -369,19 +402,10 @@
                 throw new ArgumentException("fileName必须是office文件。");
             }
 
-            string extName = Path.GetExtension(fileName);
-
-            string id = (Guid.NewGuid().ToString());
-
-            string realName = string.Format("{0}{1}", id, extName);
-
-            string dir = Path.Combine(OfficeAppConfigHelper.TransferStation, CurrSampleDate);
-
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            string destFilePath = Path.Combine(dir, realName);//目的文件绝对地址
+            // The day is read once, so the folder and the link agree even at midnight.
+            string sampleDate = GetSampelDateStr();
+            string destFilePath = GetStationFilePath(sampleDate, fileName);//目的文件绝对地址
+            string realName = Path.GetFileName(destFilePath);
 
             // Written as in the model overload of the byte form; the link for the generated name
             // and date folder is returned instead of a window being opened.
@@ -391,7 +415,7 @@
             }
             string winTitle = Path.GetFileNameWithoutExtension(fileName);
 
-            return GetUrl(winTitle, realName, CurrSampleDate);
+            return GetUrl(winTitle, realName, sampleDate);
         }
 
         #endregion
